A risk detail row can carry a due date earlier than its opening date, or more cancelled instalments than the total, and nothing says so. Standard .NET object validation should report every such contradiction, identifying the row and values. Unset values are not faults.

The class is a passive holder: its own header says it has no methods or validation, and each value is whatever the filling code assigns. If I run Validator.TryValidateObject on a row today, it has nothing to check, so contradictory data counts as valid. These rows go to ExportFromCifinResults as a list, so a bad one probably surfaces only in the exported file, where it is hard to trace back.

I want the row to describe its own contradictions, and System.ComponentModel.DataAnnotations is already imported, so implementing IValidatableObject fits. Throwing from setters would be worse: fechaapertura and fechaven arrive in no guaranteed order, and one bad row would abort loading the whole set. Required attributes are wrong too, because null is a legitimate state here and they could alter how the context maps the columns. A method adds no property, so the set of values stays the same.

Take terceroID "800100200", numdocr "A-17", fechaapertura 2024-03-31, fechaven 2023-03-31, totcuotas 12 and cuotascanceladas 15. At present validation succeeds with no results. With the new method it fails with two: one starts "Tercero 800100200, documento A-17" and says fechaven 2023-03-31 precedes fechaapertura 2024-03-31, the other says 15 exceeds 12. Each also carries the two member names involved. A row with only terceroID and nomter set still passes, because a lifted < or > with null on either side is false. Equal dates and equal counts pass as well.

Nothing is rejected on assignment, so existing code that builds rows keeps working; a caller has to ask for validation. The exception is any place where ASP.NET Core binds this type from a request, which would start to report these errors; I still have to check whether one exists. It also has to be checked whether some products legitimately store totcuotas as 0. Tests should pin both contradictions together, each alone, the equal boundaries and the unset values. The header comment needs correcting, since its claim of no methods or validation stops being true.

@@ -1,15 +1,16 @@
 /*
- * Holds a flat set of public auto-implemented properties with no methods or validation, so each
- * value is only what the code that fills it assigns. Every member is declared nullable: value
+ * Holds a flat set of public auto-implemented properties. Nothing is checked on assignment, so each
+ * value is only what the code that fills it assigns. Every property is declared nullable: value
  * types with ? and strings with string?. Any property left unset therefore reads as null, not as
- * 0, false or DateTime.MinValue.
+ * 0, false or DateTime.MinValue. Validate reports values that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 namespace ERP.Entities.Results;
 
-public class InfRiesgoDet_Result
+public class InfRiesgoDet_Result : IValidatableObject
 {
   /// <summary>
   /// Because id and inforiesgoID are int?, a consumer can tell an unset key (null) from a key of 0.
@@ -79,4 +80,17 @@
   public decimal? cargofijo { get; set; }
   public DateTime? fechacorte { get; set; }
   public int? empresaID { get; set; }
+
+  /// <summary>
+  /// Reports every contradiction in the row, not only the first. A lifted comparison with null on
+  /// either side is false, so an unset value is never reported.
+  /// </summary>
+  public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+  {
+    string fila = $"Tercero {terceroID}, documento {numdocr}";
+    if (fechaven < fechaapertura)
+      yield return new ValidationResult($"{fila}: fechaven {fechaven:yyyy-MM-dd} es anterior a fechaapertura {fechaapertura:yyyy-MM-dd}.", new[] { nameof(fechaven), nameof(fechaapertura) });
+    if (cuotascanceladas > totcuotas)
+      yield return new ValidationResult($"{fila}: cuotascanceladas {cuotascanceladas} supera totcuotas {totcuotas}.", new[] { nameof(cuotascanceladas), nameof(totcuotas) });
+  }
 }
